The tutorial table can only be queried one step at a time. A scene that starts a level's tutorial cannot ask how many steps that level has or get them in order. Its only option is to probe step after step until a lookup comes back empty. Levels 4 and 20 of package 1 already have two steps each, and more multi-step levels are likely. We want a way to get all of a level's steps, in step order, plus their count. It must follow the same rules as the single-step lookup: first entry wins, and the package 1 unlock flags hide the level.

Today the class exposes the static `tutorials` array and `GetTutorial(_package, _level, _step)`. The lookup runs `System.Array.FindIndex` over the table for the first entry whose package, level and step all match. If it finds one, a block for package 1 returns null for level 10, 11 or 12 when the saved record's `isUnlockSuperGuide`, `isUnlockRainbow` or `isUnlockBomb` flag is set. Otherwise it returns the entry. A miss returns null.

The play scene keeps the result in a static field and calls `GetTutorial` with a package, level and step. To know whether a level has a second step, or whether the current step is the last one, a caller has to call again with `_step + 1` and check for null. That works, but the step count is implied by the table rather than stated anywhere. Step numbers are only ever found by guessing the next integer. The table's own comment has to spell out that levels 4 and 20 have two steps, which shows the information is useful and cannot be queried.

The wanted outcome is a level-wide query. It returns every step of a package and level in ascending step order, and a count built on top of it. It must agree with `GetTutorial` in two ways. A duplicate key hides later entries there, so it must hide them here. A level hidden by an unlock flag must give nothing here, not a list of entries that `GetTutorial` would refuse to return one at a time.

That second point is the awkward part. The unlock check currently sits inline inside `GetTutorial`. Copying the three `DataContainer<Data.Root>.Data.tutorialdata.record` tests into the new method would put the package 1 rules in two places, and the next feature-unlock tutorial would have to be added twice. So I pull the check into one private helper, `IsHiddenByUnlock(_package, _level)`. It returns false for any package other than 1, then tests level 10, 11 and 12 against their flags exactly as now, and otherwise returns false. `GetTutorial` calls it in the same spot, inside `if (index >= 0)`, so the saved data is still read only after a match is found. A miss never touches the record, as today. The comment about only package 1 being filtered moves into the helper, where the check now lives.

I also considered a "has next step" predicate or a "get next tutorial" helper. Both reduce to `GetTutorial(p, l, step + 1)`, so they add nothing over what callers can already do. Neither tells a caller how long the sequence is. A list in step order covers both needs. A caller checks the last element's step to see whether it is finished, and the length gives the count. `GetStepCount` is kept as a thin wrapper because "does this level show a tutorial at all, and how many pages" is the question a scene most often asks.

`GetSteps` walks `tutorials` once and keeps entries whose package and level match. Before adding an entry, it checks whether the collected list already holds one with the same step. If so, the later entry is skipped, which mirrors `FindIndex` returning the first match. After the walk, the result is empty in two cases: nothing matched, or `IsHiddenByUnlock` says the level is hidden. In either case the method returns an empty array rather than null, so callers can read `.Length` without a guard. Otherwise the list is sorted by `step` and returned as an array.

The unlock test runs only when at least one entry matched. That keeps the read of the saved record under the same condition as in `GetTutorial`. Step numbers in the result are unique after the duplicate skip, so the unstable `List<T>.Sort` cannot reorder equal keys.

On example values: `GetSteps(1, 4)` yields two entries. The first is step 1, "Tap bubble box to switch bubbles!", and the second is step 2, "Be careful! On the next turn, new bubbles will fly in the board!". `GetStepCount(1, 4)` is 2. Today a caller gets the same two entries only by calling `GetTutorial(1, 4, 1)`, then `(1, 4, 2)`, then seeing null from `(1, 4, 3)`. `GetSteps(1, 10)` holds the single Super Guide entry while `isUnlockSuperGuide` is false. Once it is set, the result is an empty array and the count is 0, matching `GetTutorial(1, 10, 1)` returning null. `GetSteps(1, 5)` is empty because the table has no level 5 entry. `GetSteps(2, 1)` holds the Frozen Bubble entry, since unlock flags never apply outside package 1.

Existing behaviour must not move. `GetTutorial` returns the same entry or null for every input it handles today, because the helper evaluates the same three conditions in the same order under the same `index >= 0` guard. The `Tutorial` class, its constructor and the `tutorials` array are untouched. The popup still casts list items to `TutorialInfo.Tutorial`, and a meta test that iterates `TutorialInfo.tutorials` sees the same entries. Nothing about saved data changes; the flags are only read.

Two comments become inaccurate without updates. The header describes lookups by package, level and step and how unlock flags empty them, so it should also describe the level-wide list and say it is empty in the same unlocked cases. The array's summary already notes that levels 4 and 20 have two steps. It can now point to `GetSteps` as the way to get them in order, instead of leaving that as a fact for readers to remember.

A test should pin down several things. `GetStepCount(1, 4)` and `GetStepCount(1, 20)` are 2, and their `GetSteps` results are ordered 1 then 2. `GetSteps(1, 5)` has length 0. With each unlock flag set, the matching level among 10, 11 and 12 gives an empty result, and the other two still give one entry. For every entry in `tutorials`, the entry `GetTutorial` returns for its key must be the same instance that `GetSteps` returns at that step, which checks the first-entry rule and the ordering together. The test can probably reuse whatever setup the meta tests already use for `DataContainer` before reading the unlock flags; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds the fixed table of tutorial steps and looks one up by package, level and step. A lookup
- * returns the first entry whose three keys all match, so a duplicate key would hide any later
- * entry. For package 1, levels 10, 11 and 12 return nothing once the saved record marks the
- * matching feature unlocked. The popup handler reads each entry's message, arrow, finger, mask and
+ * Holds the fixed table of tutorial steps and looks one up by package, level and step. It can also
+ * list every step of one level in step order, so a caller knows how many steps the level has. A
+ * lookup returns the first entry whose three keys all match, so a duplicate key would hide any
+ * later entry, in the step list as well. For package 1, levels 10, 11 and 12 return nothing, and
+ * list no steps, once the saved record marks the matching feature unlocked. The popup handler
+ * reads each entry's message, arrow, finger, mask and
  * background settings to build its display.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Arguments follow the constructor order: package, level, step, message, arrow type,
 	/// direction, finger, direction marker, points, mask, mask size, show background and background
-	/// y offset. Levels 4 and 20 of package 1 each have two steps.
+	/// y offset. Levels 4 and 20 of package 1 each have two steps; GetSteps returns them in step
+	/// order.
 	/// </summary>
 	public static Tutorial[] tutorials = 
 	{
@@ -57,24 +60,75 @@
 		// GetTutorial(1, 4, 2) returns the board warning.
 		if (index >= 0)
 		{
-			if (_package == 1)
-			{
-				// Only package 1 is filtered, so an unlock flag never hides a tutorial in another
-				// package. For example, GetTutorial(1, 10, 1) is null once isUnlockSuperGuide is
-				// set.
-				if (_level == 10 && DataContainer<Data.Root>.Data.tutorialdata.record.isUnlockSuperGuide)
-					return null;
-
-				if (_level == 11 && DataContainer<Data.Root>.Data.tutorialdata.record.isUnlockRainbow)
-					return null;
-
-				if (_level == 12 && DataContainer<Data.Root>.Data.tutorialdata.record.isUnlockBomb)
-					return null;
-			}
+			if (IsHiddenByUnlock(_package, _level))
+				return null;
 			return list[index];
 
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every step of one level in ascending step order, or an empty array when the level
+	/// has no tutorial or an unlock flag hides it. As with GetTutorial, only the first entry for a
+	/// step counts. For example, GetSteps(1, 4) holds steps 1 and 2, while GetSteps(1, 5) is empty.
+	/// </summary>
+	public static Tutorial[] GetSteps(int _package, int _level)
+	{
+		System.Collections.Generic.List<Tutorial> steps = new System.Collections.Generic.List<Tutorial>();
+		foreach (Tutorial item in tutorials)
+		{
+			if (item.package != _package || item.level != _level)
+				continue;
+
+			// GetTutorial never reaches a later entry with the same step, so it is skipped here too.
+			if (steps.Exists((Tutorial found) => {
+				return found.step == item.step;
+			}))
+				continue;
+
+			steps.Add(item);
+		}
+
+		if (steps.Count == 0 || IsHiddenByUnlock(_package, _level))
+			return new Tutorial[0];
+
+		steps.Sort((Tutorial a, Tutorial b) => {
+			return a.step.CompareTo(b.step);
+		});
+		return steps.ToArray();
+	}
+
+	/// <summary>
+	/// Number of steps GetSteps returns for the level; 0 means the level shows no tutorial.
+	/// </summary>
+	public static int GetStepCount(int _package, int _level)
+	{
+		return GetSteps(_package, _level).Length;
+	}
+
+	/// <summary>
+	/// True when the saved record marks the feature introduced by a package 1 tutorial level as
+	/// unlocked, so that level's tutorial is no longer shown.
+	/// </summary>
+	private static bool IsHiddenByUnlock(int _package, int _level)
+	{
+		// Only package 1 is filtered, so an unlock flag never hides a tutorial in another
+		// package. For example, GetTutorial(1, 10, 1) is null once isUnlockSuperGuide is
+		// set.
+		if (_package != 1)
+			return false;
+
+		if (_level == 10 && DataContainer<Data.Root>.Data.tutorialdata.record.isUnlockSuperGuide)
+			return true;
+
+		if (_level == 11 && DataContainer<Data.Root>.Data.tutorialdata.record.isUnlockRainbow)
+			return true;
+
+		if (_level == 12 && DataContainer<Data.Root>.Data.tutorialdata.record.isUnlockBomb)
+			return true;
+
+		return false;
 	}
 
 	public class Tutorial
